An element's font size can be given as a length or as one of the named fixed sizes, but not relative to the text around it. Documents that use the CSS words larger and smaller for font size therefore don't get the intended scaling. Please support both words: each should scale the surrounding size by the same 1.2 ratio the named sizes already use, and nested uses should add up. When no surrounding size is found, start from the default size. All other size values, and a missing or reset size, must keep giving what they give today.

ParseSize takes only the text and a RenderSettings. Its keywords map to fixed point sizes, and whatever matches none of them ends up in new Measurement(text, settings). Nothing in that signature tells it how large the surrounding text is. A word such as larger has no meaning without that number, so the method cannot honour it as it stands.

Both places that fill Size share this limit. Load resolves the size attribute and, when the text is not null, hands it straight to ParseSize. MergeFrom does the same with text2 in its last branch. In both, larger is treated as if it were a length. I expect the Measurement constructor to reject a word with no number in it, though that still has to be checked. Whatever it does, it cannot produce a size scaled from the parent.

The ratio is easy to choose. The comment in ParseSize says the seven named sizes step by a factor of 1.2 around 10 points, up to 20.736. If larger multiplies by 1.2 and smaller divides by it, a step from 10 gives 12, which is the value the first branch there returns. Relative steps from the default therefore land on the same scale as the named sizes, and no second scale appears beside the first.

One option is to add two more branches to ParseSize that return fixed measurements. That would be wrong, because larger inside 20 point text has to give 24, not a constant. Another is to pass a base size into ParseSize. Then every call needs a base, even for an ordinary length that has no use for one, and Load would have to work out that base before knowing whether it matters. I prefer to leave ParseSize for absolute values and catch the relative words before they reach it.

The two callers know different things, so they find the base differently. MergeFrom receives e, and its comment says that a lookup which is not found inherits from e. That makes e.Size the surrounding size, already in points and already resolved. When text2 is a relative word, MergeFrom only has to move e.Size by one step. Walking the attributes again through fields would repeat work the parent instance already holds, and could disagree with it if the parent got its size another way.

Load has no such instance. It has only documento, so it has to look outward for values until it meets one that is not relative. ResolveIndexedAttribute fits this: it takes a start index and writes back the index it reached, so each call can continue one further along. I call it with the same attribute key that Load already uses for size. Each relative word found on the way adds or takes away a step, and the first other value becomes the base.

That walk can end without a value. The base is then the value Size holds when Load calls the new method, which should be the 10 point default, since nothing earlier in Load is likely to have touched the field. Passing it in as a parameter keeps the method static and avoids writing the default in one more place.

Take an element with larger inside a parent of 15 points, going through MergeFrom. At present the word itself goes to ParseSize, and the 15 is never consulted. With the new branch the step is 1 and Size becomes 15 times 1.2, which is 18. With smaller inside a parent of 12 points, the step is -1 and the result is 10, give or take a last-digit rounding error.

For Load, suppose the element says larger, the next value outward also says larger, and the one beyond it gives 20 points. Today the first word goes straight to ParseSize and the other two values are ignored. Under the new method the loop counts two steps, ParseSize turns the third value into 20, and the result is 20 times 1.44, or 28.8. If smaller and larger meet on the way, the steps cancel and the base comes back unscaled.

Ordinary sizes must not shift. In Load, text that is not a relative word skips the loop, so the step count stays at zero. Raising 1.2 to the power zero gives exactly 1, so the number from ParseSize passes through unchanged. In MergeFrom the final branch still makes the same ParseSize call for such text, and the branch that sets 10.0 is untouched.

I compare the words exactly, in lower case, as the keyword checks in ParseSize do with their own strings. I also put no limit on the result. The words carry no bound of their own, and a ceiling chosen here would be arbitrary. Deep nesting can produce very large or very small text, but that is what such a document asks for.

One thing needs checking in Load. If ResolveAttribute can itself return a value that belongs to an ancestor, the walk, which begins at index -1, might meet that same word again and count it twice. That depends on how ResolveIndexedAttribute numbers its levels. A case where only the parent says larger and the child says nothing would settle it.

Outside this class, the size is consumed as a plain number. The text run code rounds elem.Size to an integer when it writes markup, and elsewhere copies settings.Size as it is. A resolved size in points is therefore all those callers need, and neither the field nor any signature they use has to change. They will simply see a scaled number where a relative word is used, so 10 points with smaller is written as 8.

Tests should cover both paths: one step up and one down from a parent in MergeFrom, and in Load two nested steps, a cancelling pair, and a relative word with nothing around it, which should give 12. A plain length and a named size should be pinned as well, to show they are unaffected. Comparisons need a small tolerance, because MergeFrom scales one level at a time while Load applies all steps at once, and the two may differ in the last digits. The comments that describe ParseSize and the merge rules also have to mention the relative words, or they would mislead the next reader.

@@ -4,12 +4,28 @@
  * attributes resolved on a ButtonEventController. MergeFrom decides, property by property, between
  * inheriting from a parent instance, resetting to a default and parsing a new value. Both rely on
  * ParseWeight, which clamps weights to 100..900, and on ParseSize, which maps keywords to fixed
- * point sizes.
+ * point sizes. The relative sizes larger and smaller never reach ParseSize: Load resolves them
+ * against the values found further out, and MergeFrom against the size of the parent instance.
  */
 using System.Globalization;
 
 internal sealed class RenderSettings2
 {
+	/// <summary>
+	/// Relative size keyword that moves the surrounding size one step up.
+	/// </summary>
+	private const string LargerKeyword = "larger";
+
+	/// <summary>
+	/// Relative size keyword that moves the surrounding size one step down.
+	/// </summary>
+	private const string SmallerKeyword = "smaller";
+
+	/// <summary>
+	/// Ratio between two neighbouring sizes, the same one the fixed keyword sizes are built on.
+	/// </summary>
+	private const double SizeStepFactor = 1.2;
+
 	public string FontFamily;
 
 	public string Language;
@@ -95,7 +111,8 @@
 	private static Measurement ParseSize(string text, RenderSettings settings)
 	{
 		// The seven keyword sizes step by a factor of 1.2 around 10 points, from 10/1.2² ≈ 6.94 up
-		// to 10·1.2³ = 20.736. Anything else is parsed as a Measurement.
+		// to 10·1.2³ = 20.736. Anything else is parsed as a Measurement. Relative keywords need a
+		// surrounding size, so callers have to handle them before coming here.
 		if (text == StringTable.adwg(1990283064))
 		{
 			return new Measurement(12.0, LengthUnit.Points, settings);
@@ -125,6 +142,52 @@
 			return new Measurement(6.944444444444445, LengthUnit.Points, settings);
 		}
 		return new Measurement(text, settings);
+	}
+
+	private static bool IsRelativeSize(string text)
+	{
+		return text == LargerKeyword || text == SmallerKeyword;
+	}
+
+	/// <summary>
+	/// Gives the step a relative keyword stands for: 1 for larger and -1 for smaller. Only
+	/// meaningful for text that IsRelativeSize accepts.
+	/// </summary>
+	private static int GetSizeStep(string text)
+	{
+		return (text == LargerKeyword) ? 1 : (-1);
+	}
+
+	/// <summary>
+	/// Scales a size in points by the given number of steps. Zero steps return it unchanged.
+	/// </summary>
+	private static double ScaleSize(double points, int steps)
+	{
+		return points * System.Math.Pow(SizeStepFactor, steps);
+	}
+
+	/// <summary>
+	/// Turns a size attribute into points when there is no parent instance to refer to. Text that
+	/// is not relative is simply parsed. The fallback is the base for relative keywords that have
+	/// no other size around them.
+	/// </summary>
+	private static double ResolveSize(string text, ButtonEventController documento, double fallback)
+	{
+		// Each relative keyword counts one step, and the next value is fetched one index further
+		// along, until a value that is not relative, or none at all, ends the walk.
+		int steps = 0;
+		int startIndex = 0;
+		while (IsRelativeSize(text))
+		{
+			steps += GetSizeStep(text);
+			text = documento.ResolveIndexedAttribute(StringTable.adwg(1990468097), startIndex - 1, ref startIndex);
+		}
+		double points = fallback;
+		if (text != null)
+		{
+			points = ParseSize(text, documento.GetContext().wae()).ToPoints();
+		}
+		return ScaleSize(points, steps);
 	}
 
 	private void Load(ButtonEventController documento)
@@ -133,7 +196,9 @@
 		string text = documento.ResolveAttribute(StringTable.adwg(1990468097), LookupFlags.FontSize);
 		if (text != null)
 		{
-			Size = ParseSize(text, documento.GetContext().wae()).ToPoints();
+			// Size still holds its default here, which serves as the base when a relative keyword
+			// has no other size around it.
+			Size = ResolveSize(text, documento, Size);
 		}
 		Direction = documento.ResolveAttribute(StringTable.adwg(1990283167), LookupFlags.Direction);
 		string text2 = documento.ResolveAttribute(StringTable.adwg(1990283054), LookupFlags.FontWeight);
@@ -172,7 +237,8 @@
 		string text;
 		// For each property, a lookup that is not found inherits from e. A lookup found with null
 		// resets the default, so a null size gives 10.0, a null weight gives 400 and a null family
-		// gives the context unit. Found text is parsed.
+		// gives the context unit. Found text is parsed, except that a relative size keyword scales
+		// the size of e.
 		bool flag = fields.TryLookup(StringTable.adwg(1990286042), LookupFlags.FontFamily, out text);
 		if (!flag)
 		{
@@ -195,6 +261,12 @@
 		else if (text2 == null)
 		{
 			Size = 10.0;
+		}
+		else if (IsRelativeSize(text2))
+		{
+			// e.Size is already resolved to points, so a single step from it is enough and outer
+			// relative sizes are included.
+			Size = ScaleSize(e.Size, GetSizeStep(text2));
 		}
 		else
 		{
